When the print settings page loads, it tries to select the stored printer name even if that printer is no longer installed or was never chosen, so the name asked for has no matching entry in the list. The page should then offer the system default printer, or the first entry if the default is not in the list. The page command that currently always picks the first printer should prefer the system default in the same way. A stored printer that is still installed must stay selected, and a name differing only in letter case should count as the same printer.

On a properties-changed message the page clears the printer list, adds every installed printer and then calls SelectItem with options.PrinterName. Nothing checks that this name is among the entries just added. If the printer has been removed, or no name was ever stored, the page asks for an entry that does not exist. What SelectItem does then is decided elsewhere, and most likely the box ends up with nothing chosen. That matters because preview, print and closing all save the page first, so an empty choice probably ends up in the stored options too.

The other place that picks a printer is TryHandleCommand, which selects index 0 whatever the command is. The first installed printer is just the one that happens to be enumerated first; it can be a document writer nobody prints to. The system already knows which printer the user prefers, and a fresh System.Drawing.Printing.PrinterSettings reports it through PrinterName. Both places need the same answer, so I want one routine that selects the default and falls back to the first entry, used by both.

I could put the fallback only in the message branch and leave the command alone, but then the page would have two ideas of a sensible printer. I could also skip the lookup and pass the default name straight to SelectItem. That repeats the present weakness: when no default exists, PrinterName is a placeholder text and not a real printer, and it would match nothing. So the default name has to go through the same check as the stored one.

For that check I keep the names that went into the list, in a field that is cleared and refilled together with the control. Asking InstalledPrinters again when the command arrives would be shorter, but a printer installed after the page was filled would then count as present while the list has no entry for it. What counts is what the user can pick, so the lookup runs over the listed names. The comparison ignores case, since Windows treats printer names that way, and it returns the listed spelling so that SelectItem receives text identical to an entry.

Take a list of Alpha and Beta with Beta as the system default. With Gamma stored, the present code calls SelectItem with Gamma, which matches no entry; the new code finds no Gamma, looks up Beta and selects it. With Alpha stored, both versions select Alpha. With alpha in lower case stored, the present code passes alpha as it stands, while the new code passes Alpha. The command selects Alpha today, through index 0, and will select Beta.

The edge cases are about empty things. A null stored name equals no listed name, so it takes the default route like a removed printer. If no printers are installed at all, the message branch keeps passing the stored name exactly as now, because selecting index 0 in an empty list could behave differently from today. If the command arrives before the list has been filled, the lookup finds nothing and index 0 is requested, which is the present behaviour. If the machine has printers but no default, the first entry is chosen, which is at least a printer that exists.

One effect needs to be accepted knowingly. Since closing the page also saves, a stored printer that is only temporarily absent is probably replaced by the default once the user closes the page. I think that is right: the page stores what it shows, and showing one printer while keeping another would be more confusing. Nothing changes for the code that opens the page from the data source host and calls ShowDialog; the constructors stay as they are.

A test should pin down the selected entry for a stored name that is listed, one that is listed in another case, one that is missing, and null, each with a default that is not the first entry. It should also cover a missing default and an empty list, and check that the command agrees with the message branch and still returns true. The default printer comes from the machine, so such a test probably has to read it in the same way before comparing. The summary on the command and the opening comment of the file need to describe the new choice.

@@ -5,8 +5,10 @@
  * does the reverse, writing every control back into the same options object and announcing the
  * change through the settings change tracker. Preview, print and closing all call SaveValues
  * first, so a value that fails to parse blocks the action. The font button opens a font picker and
- * announces a font option change once the picker reports success.
+ * announces a font option change once the picker reports success. A stored printer that is not
+ * installed is replaced in the list selection by the system default printer.
  */
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System;
 using System.Windows.Controls;
@@ -24,6 +26,11 @@
   /// </summary>
   private global::DataSourceView source;
 
+  /// <summary>
+  /// Names currently in the printer list, refilled together with the control.
+  /// </summary>
+  private readonly List<String> listedPrinters = new List<String>();
+
   public PrinterSettingsPage()
   {
     InitializeComponent();
@@ -55,13 +62,39 @@
   }
 
   /// <summary>
-  /// Selects the first printer entry whatever the command number is and reports the command as
+  /// Selects the default printer whatever the command number is and reports the command as
   /// handled.
   /// </summary>
   public override Boolean TryHandleCommand(Int32 l)
   {
-    SelectItem(ControlBindings.PrinterNameItem, 0);
+    SelectDefaultPrinter();
     return true;
+  }
+
+  /// <summary>
+  /// Selects the system default printer, or the first entry when the default is not in the list.
+  /// </summary>
+  private void SelectDefaultPrinter()
+  {
+    // Without a default printer PrinterName is a placeholder text, which matches no entry.
+    String name = FindListedPrinter(new System.Drawing.Printing.PrinterSettings().PrinterName);
+
+    if (name != null)
+    {
+      SelectItem(ControlBindings.PrinterNameItem, name);
+    }
+    else
+    {
+      SelectItem(ControlBindings.PrinterNameItem, 0);
+    }
+  }
+
+  /// <summary>
+  /// Returns the name as spelled in the printer list, ignoring case, or null when it is not listed.
+  /// </summary>
+  private String FindListedPrinter(String name)
+  {
+    return listedPrinters.Find(p => String.Equals(p, name, StringComparison.OrdinalIgnoreCase));
   }
   
   /// <summary>
@@ -119,13 +152,24 @@
       RecDeviceSettings options = AppHost.GetUserSettings().GetPrintOptions();
 
       ClearItems(ControlBindings.PrinterNameItem);
+      listedPrinters.Clear();
 
       foreach (String printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
       {
         AddItem(ControlBindings.PrinterNameItem, printer);
-      }
-
-      SelectItem(ControlBindings.PrinterNameItem, options.PrinterName);
+        listedPrinters.Add(printer);
+      }
+
+      String stored = FindListedPrinter(options.PrinterName);
+
+      if (stored == null && listedPrinters.Count > 0)
+      {
+        SelectDefaultPrinter();
+      }
+      else
+      {
+        SelectItem(ControlBindings.PrinterNameItem, stored ?? options.PrinterName);
+      }
 
       // NumericItem2 shows Value3 and NumericItem3 shows Value2; SaveValues uses the same crossed
       // mapping, so both places have to change together.
